The level-3 bonus reward sequence cannot be interrupted or restarted safely. `ResetAllEffect` rewinds the visuals but leaves the running sequence going, so it can still fade the suns in, slide the gold mountain and call the end delegate after a reset. Calling `StartEffect` again mid-sequence runs two sequences at once, and the end delegate fires twice. An empty small-sun list throws, so the bonus never ends. The small-sun wait also depends on whichever sun is last. The sequence should end exactly once, stop cleanly on reset and survive these set-ups.

The reward effect is a chain. `StartEffect` stores the win and starts the `StartRun` coroutine. `StartRun` fades and animates the big sun, fades in the small suns, then starts the gold-flow sprite animation with `AfterGoldFlow` as its end callback. `AfterGoldFlow` slides the gold mountain and starts the `AfterGoldMountain` coroutine. That coroutine fades and moves the win label, refreshes the total and, half a second later, calls `boGame_Lv3_EffectEndCB`. The level-3 game control sets that delegate to `EndStage`, so the final call is what closes the bonus.

Nothing in this chain knows whether a run is already in progress. `ResetAllEffect` pauses and rewinds the sun tweens, the gold-flow sprites and the mountain tween, but it never stops the coroutines. Say a reset happens during the one-second wait after the big sun starts animating. The small suns still fade in once that wait ends. The gold flow still plays, the mountain still slides, and `EndStage` still runs on a stage the game control believes it has already reset. The gold-flow callback has a second path that outlives a reset. If the animation was already playing when the reset came, its end still calls `AfterGoldFlow`, which starts a fresh `AfterGoldMountain`.

`StartEffect` has the same gap from the other side. A second call while a run is active starts a second `StartRun` next to the first. Both reach the end, and the end delegate runs twice.

The small-sun step has its own weaknesses. It reads `m_smallSun[0]` before the loop, so an empty array throws `IndexOutOfRangeException` inside the coroutine. Unity logs the exception and drops the coroutine. The gold flow never plays and the end delegate never runs, so the bonus hangs. The wait after the loop uses the duration of the last sun's tween, as the existing comment admits. If the suns have different fade lengths and the longest is not last, the gold flow starts while one sun is still fading in.

I want one notion of "the sequence is running" and one notion of "this run is waiting for the gold flow to end". A private `m_isEffectRunning` flag is set in `StartEffect` and cleared just before the end delegate runs. A private `m_isWaitingGoldFlow` flag is set right before the gold-flow animation is configured and played. It is cleared when `AfterGoldFlow` accepts the callback. `AfterGoldFlow` returns at once when the flag is false, so a stale or repeated end-of-animation call cannot slide the mountain or start the label coroutine.

To stop a run I use `StopAllCoroutines`. It only affects coroutines started on this component, and here those are only `StartRun` and `AfterGoldMountain`. The alternative the code suggests is to keep `Coroutine` handles and stop each one. That needs bookkeeping for a handle that only exists after the gold-flow callback, and it gains nothing, because this behaviour owns no other coroutines. Checking a run counter after every `yield` would also work, but it spreads checks over seven waits and still lets the stopped coroutine run until its next wait ends. A small private `StopSequence` helper stops the coroutines, clears both flags and pauses the gold-flow animation. Both `StartEffect` and `ResetAllEffect` use it.

For a second `StartEffect` during a run, I replace the old run rather than ignore the new request. The caller passes the new win amount and expects it to be shown, and dropping the call would silently show a stale figure or none. Replacing is safe for the visuals. `StartRun` rewinds the big sun and every small sun before enabling them, and `AfterGoldFlow` rewinds the mountain tween before sliding it. So the new run redraws from the beginning. The gold-flow animation is paused in `StopSequence`, and the new run calls `ChangePlayInfo` and `JustPlay` on the same component when it gets there. Any late end callback from the old play lands while `m_isWaitingGoldFlow` is false and is ignored.

`ResetAllEffect` calls `StopSequence` before its existing rewinds, and everything else it does stays in the same order. It pauses the gold-flow animation a second time after rebuilding and setting sprite 0. That is harmless and keeps the existing lines untouched. The win label belongs to the bonus manager and is not part of what this method rewinds today. I leave it alone, and the only difference is that no later step moves it or refreshes the total after a reset.

The small-sun loop now declares its tween inside the loop and tracks the largest duration in a local `smallSunWait` that starts at 0. A null or empty `m_smallSun` skips the loop. The following `WaitForSeconds(smallSunWait)` then waits zero seconds and the chain moves on to the gold flow. I keep the `yield` even when the value is zero so the step still takes a frame, as it does today. The comment about the last sun's tween becomes false and is replaced.

Here is an example with three small suns, configured with fade durations 0.8, 0.5 and 0.5 in that order. Today the wait after the loop is 0.5 s, so the gold flow begins while the first sun is only partly faded in. With the change the wait is 0.8 s. The more usual case of three equal durations, say 0.5 each, gives 0.5 s both before and after, so a normal set-up sees no difference. With zero small suns, the present code throws on `m_smallSun[0]` and the sequence dies. The new code goes straight from the big sun to the gold flow.

The other example is a reset partway through a run. Today, calling `ResetAllEffect` during the big-sun wait leaves `StartRun` suspended in its `WaitForSeconds`. It resumes, plays the rest of the sequence and calls `EndStage` about one label fade, one label move and 0.5 s after the mountain lands. With the change, `StopAllCoroutines` ends `StartRun` where it stands and the flags are cleared. Nothing further plays and `EndStage` is not called by this run.

On ordering at the end: `m_isEffectRunning` is cleared before the delegate is invoked, not after. If `EndStage` resets the effect or starts it again, it then sees a finished run rather than an active one. A `StartEffect` from inside the delegate then starts cleanly instead of taking the replace path and stopping the coroutine that is calling it.

The file header and the `ResetAllEffect` summary describe the reset as only rewinding. Both need a sentence saying the running sequence is stopped and that a new `StartEffect` replaces a running one. The public members keep their names and signatures, so the scene setup and the game control's assignments and calls compile and behave as before on the normal path.

A test should pin down five things. A full run calls the end delegate exactly once. `ResetAllEffect` at any wait stops the delegate from being called. Two `StartEffect` calls in a row end with a single delegate call and the second win amount in `m_totalWinThisTime`. An empty or null `m_smallSun` still reaches the delegate. With unequal small-sun durations, the gold flow starts only after the longest fade. It is also worth checking that invoking `AfterGoldFlow` when no run is waiting leaves the gold mountain tween disabled.

@@ -4,7 +4,8 @@
  * callback then slides the gold mountain, after which the win label fades in at the centre, moves
  * away and the total is refreshed. Half a second later the end delegate runs. Each wait uses a
  * tween's duration, except the gold flow, which moves on through its sprite-animation callback.
- * `ResetAllEffect` rewinds every part.
+ * `ResetAllEffect` stops a sequence in progress and rewinds every part; a new `StartEffect` while a
+ * sequence is running replaces it, so the end delegate runs once per finished sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
     /// it to `EndStage`.
     /// </summary>
     public boGame3CB boGame_Lv3_EffectEndCB;
+    /// <summary>
+    /// True from `StartEffect` until the end delegate runs or the sequence is stopped.
+    /// </summary>
+    bool m_isEffectRunning = false;
+    /// <summary>
+    /// True only while the current run waits for the gold-flow animation to end, so a late callback
+    /// from a stopped run, or a second end of the same animation, does not slide the gold mountain.
+    /// </summary>
+    bool m_isWaitingGoldFlow = false;
 
     // Use this for initialization
     void Start () {
@@ -38,8 +48,25 @@
 
     public void StartEffect(int winThisTime)
     {
+        if (m_isEffectRunning)
+        {
+            // A new request while a sequence is still playing replaces it; otherwise two sequences
+            // would overlap and the end delegate would run twice.
+            StopSequence();
+        }
         m_totalWinThisTime = winThisTime;
+        m_isEffectRunning = true;
         StartCoroutine(StartRun());
+    }
+    /// <summary>
+    /// Stops every step of the running sequence, including a pending gold-flow callback.
+    /// </summary>
+    void StopSequence()
+    {
+        StopAllCoroutines();
+        m_isWaitingGoldFlow = false;
+        m_isEffectRunning = false;
+        m_goldFlow.GetComponent<AmazonStar_UISpriteAnimation>().Pause();
     }
     IEnumerator StartRun()
     {
@@ -59,23 +86,31 @@
         // s wait.
         yield return new WaitForSeconds(ta_bigSun.duration*2);
         //launch small sun
-        TweenAlpha ta_smallSun = m_smallSun[0].GetComponent<TweenAlpha>();
-        for(int i = 0; i < m_smallSun.Length;i++)
-        {
-            // All small suns fade in together. After the loop the variable holds the last sun's
-            // tween, so the wait below uses that tween's duration.
-            ta_smallSun = m_smallSun[i].GetComponent<TweenAlpha>();
-            ta_smallSun.from = 0;
-            ta_smallSun.to = 1;
-            ta_smallSun.ResetToBeginning();
-            ta_smallSun.enabled = true;
-        }
-        yield return new WaitForSeconds(ta_smallSun.duration);
+        // All small suns fade in together. The wait below uses the longest of their fades so none
+        // is cut short; with no small suns it is zero and the sequence moves on.
+        float smallSunWait = 0f;
+        if (m_smallSun != null)
+        {
+            for(int i = 0; i < m_smallSun.Length;i++)
+            {
+                TweenAlpha ta_smallSun = m_smallSun[i].GetComponent<TweenAlpha>();
+                ta_smallSun.from = 0;
+                ta_smallSun.to = 1;
+                ta_smallSun.ResetToBeginning();
+                ta_smallSun.enabled = true;
+                if (ta_smallSun.duration > smallSunWait)
+                {
+                    smallSunWait = ta_smallSun.duration;
+                }
+            }
+        }
+        yield return new WaitForSeconds(smallSunWait);
         //gold flow
         AmazonStar_AnimeInfo animeInfo = AmazonStar_Define.BounsGame_SymbolAnime[26];
         AmazonStar_UISpriteAnimation animeTool_goldFlow = m_goldFlow.GetComponent<AmazonStar_UISpriteAnimation>();
         // `AfterGoldFlow` is passed as the end callback, so the next step starts when this
         // animation finishes instead of after a timed wait.
+        m_isWaitingGoldFlow = true;
         animeTool_goldFlow.ChangePlayInfo(false, 0, null, animeInfo.m_strOfAnimePrefix, animeInfo.m_intOfMinOfAnimeFrame, 
             animeInfo.m_intOfMaxOfAnimeFrame,-1,-1,0,null,AfterGoldFlow);
         animeTool_goldFlow.JustPlay();
@@ -83,6 +118,13 @@
     }
     void AfterGoldFlow()
     {
+        // Ignores the callback when no run is waiting for it, e.g. after the sequence was stopped
+        // or when the gold-flow animation ends a second time.
+        if (!m_isWaitingGoldFlow)
+        {
+            return;
+        }
+        m_isWaitingGoldFlow = false;
         
         //gold mountain
         TweenPosition tp = m_goldMountain.GetComponent<TweenPosition>();
@@ -131,17 +173,21 @@
         // Leaves half a second after the total updates before the end callback closes the bonus.
         yield return new WaitForSeconds(0.5f);
 
+        // Cleared before the delegate runs, so a reset or restart from inside it sees a finished run.
+        m_isEffectRunning = false;
         if (boGame_Lv3_EffectEndCB != null)
         {
             boGame_Lv3_EffectEndCB();
         }
     }
     /// <summary>
-    /// Pauses and rewinds every part of the effect. The gold-flow sprite list is rebuilt and set to
-    /// sprite 0, and the mountain tween is rewound.
+    /// Stops a sequence in progress, so it neither moves on nor runs the end delegate, then pauses
+    /// and rewinds every part of the effect. The gold-flow sprite list is rebuilt and set to sprite
+    /// 0, and the mountain tween is rewound.
     /// </summary>
     public void ResetAllEffect()
     {
+        StopSequence();
         m_bigSun.GetComponent<AmazonStar_UISpriteAnimation>().Pause();
         m_bigSun.GetComponent<TweenAlpha>().ResetToBeginning();
         for (int i = 0; i < m_smallSun.Length; i++)
